When a telemetry push fails, the drained counters are put back, but the next attempt only happens after the full five-minute interval. A brief network drop or a server that is momentarily unavailable therefore delays the whole batch by five minutes, and a short outage can cost several windows of delivery latency. Transient failures should be retried sooner, with delays that grow on each further failure and never exceed the regular interval. Failures that will not go away on their own, such as rejected credentials or a malformed request, should keep the current behaviour and wait for the next regular push.

The sender loop in `Run` sleeps in 1000 ms ticks and counts them in `elapsed`. Once `elapsed` reaches `PushIntervalSeconds` (300) it resets the counter and calls `Push`. `Push` drains `PluginTelemetry`, sends one `PushTelemetryV1` call with a 15 s deadline and, on any exception, counts a `grpc_error`, restores the snapshot and logs a warning saying the counters are kept for the next attempt. That next attempt is simply the next regular tick of the 300 s cycle, because `Push` returns nothing and `Run` has no way to learn that the push failed.

So the recovery path is correct in keeping the data, but slow. If the platform answers `Unavailable` for a few seconds, the restored counters wait a whole interval before they are tried again. With `Push` as it stands, a failure at t = 300 s leads to the next try at t = 600 s, whatever the cause. I want the loop to try again sooner when the failure looks transient, and to stay at the regular pace when it does not.

The cleanest way to get the information out is to let `Push` report how it went. I am giving it a small private result type with four outcomes: delivered, nothing to send (telemetry disabled or the snapshot empty), transient failure and permanent failure. A plain bool would merge "nothing to send" with "delivered", which is harmless. But it would also merge the two kinds of failure, and that distinction is exactly what the backoff needs. An enum that stays private to the class changes nothing for callers. `Run` and its final flush are the only consumers. The final flush can keep calling `Push()` as a statement and ignore the result, since after shutdown there is no further attempt to schedule.

I also considered adding a retry loop inside `Push`, that is, catching and re-sending immediately a few times. I rejected it. It would block the thread for up to several deadlines of 15 s each, it would keep a shutdown request from being seen in the meantime, and it would defeat the 1 s tick polling that the comment in `Run` says is deliberate. Keeping the decision in `Run` and only changing how many ticks it waits preserves that property: a stop request is still noticed within one tick, even during a backoff.

The loop therefore gets a `waitSeconds` variable that starts at `PushIntervalSeconds`, and the `++elapsed < PushIntervalSeconds` check compares against it instead. After each push, a helper turns the result into the next wait. Any outcome other than a transient failure resets the consecutive failure count and returns 300. A transient failure increments the count and returns 15 shifted left by count − 1, capped at `PushIntervalSeconds`. The shift itself is capped at 10 so that a very long outage cannot overflow the int. That cap is far beyond the point where the 300 s limit already applies.

With the new lines, the first `Unavailable` gives 15, the second 30, then 60, 120 and 240, and every further one 300. A successful send after, say, three failures resets the count, and the following wait is 300 again. An `Unauthenticated` failure gives 300 straight away and resets the count, exactly as today's timing would. Under the present lines every one of these cases waits 300.

Deciding what counts as transient is the part that needs care. I treat `Unavailable`, `DeadlineExceeded`, `ResourceExhausted` and `Aborted` as worth an early retry. These are the statuses gRPC itself describes as conditions that can clear without any change on the client side. `ResourceExhausted` is debatable because it can mean throttling, but the backoff doubles and is capped, so a throttled client still backs off towards the normal interval. Everything else, including non-`RpcException` failures such as a bug in `ToDto` or in `Drain`, counts as permanent. Retrying a deterministic local error every 15 s would only produce a burst of identical warnings and `grpc_error` counts.

I need to be careful about one edge case in `Run`. If `Push` itself throws, which can happen when `Restore` throws inside its own catch, for instance with a null snapshot after a failing `Drain`, the exception reaches the catch in `Run`. In that case the result is never assigned. If I assigned `waitSeconds` only from the result, a stale backoff value could stick. So I reset `waitSeconds` to `PushIntervalSeconds` before calling `Push`. If `Push` throws, the loop falls back to the regular pace, which is today's behaviour for that path.

The `grpc_error` counting and the restore in the catch of `Push` stay exactly as they are. Each failed attempt still counts one error and still puts the counters back. With faster retries there are simply more attempts, and so more `grpc_error` increments during an outage. That is accurate, because each one really is a failed call. Counters that arrive during the backoff are drained together with the restored ones on the next attempt, the same way they are today at the 300 s mark.

One logging detail: when a push succeeds after one or more transient failures, I log at debug level how many failed attempts preceded it. I use `LogDebug`, which the file already calls, rather than assuming another level exists. That line has to run inside `Push` before the helper resets the count, and it does, because `Push` returns before `NextWaitSeconds` runs. In `Run`, whenever the computed wait is shorter than the regular interval, I also log the scheduled retry delay at debug level. The existing warning text in the catch stays unchanged, because it is still true that the counters are kept for the next attempt.

The class summary currently says the batch is sent every 300 s. That is still the regular cadence, but it no longer tells the whole story, so I extend it with a sentence about the transient-failure retries. The comment above the sleep speaks of "the whole interval". With a variable wait it should say "the whole wait", so I adjust its wording too.

The failure counter is an instance field touched only from the sender thread, inside `Run` and the methods it calls. It needs no synchronisation. `NothingToSend` resets it. That matters when telemetry is switched off during an outage: the next drain then finds the flag off, the data is discarded as it is today, and the schedule returns to normal instead of staying in backoff.

A test should pin down the delay sequence of the helper: 15, 30, 60, 120, 240, 300, 300 for repeated transient failures. It should also check that a permanent failure or a delivery returns 300 and resets the sequence, so that a transient failure right afterwards yields 15 again. It should check the classification as well: an `RpcException` with `Unavailable` is transient, one with `PermissionDenied` is not, and a plain `InvalidOperationException` is not. Finally it should confirm that a stop request during a 15 s backoff still ends the loop on the next tick and runs the final flush.

@@ -13,6 +13,9 @@
     /// Sends a batch of locally collected diagnostics to the platform every
     /// 300 s while <see cref="ZenreTecPlugin.TelemetrySenderRun"/> is set.
     /// One RPC per push; the packet holds counters plus gauges and peaks.
+    /// A push that fails with a transient gRPC status is retried sooner,
+    /// starting at 15 s and doubling per further failure up to the regular
+    /// interval; other failures wait for the next regular push.
     /// </summary>
     public class TelemetrySenderService
     {
@@ -21,7 +24,20 @@
 
         private const int DeadlineSeconds = 15;
 
+        // First retry delay after a transient failure; doubled per further
+        // failure and never longer than PushIntervalSeconds.
+        private const int InitialRetrySeconds = 15;
+
+        private enum PushResult
+        {
+            Delivered,
+            NothingToSend,
+            TransientFailure,
+            PermanentFailure
+        }
+
         private readonly string _hwId;
+        private int _consecutiveFailures;
         private readonly Stopwatch _uptime = Stopwatch.StartNew();
 
         private static readonly string Version =
@@ -37,22 +53,30 @@
             LogUtils.LogTrace("TelemetrySender start");
 
             int elapsed = 0;
+            int waitSeconds = PushIntervalSeconds;
             while (ZenreTecPlugin.TelemetrySenderRun)
             {
                 try
                 {
-                    // The interval is polled in 1 s steps so a stop request
+                    // The wait is polled in 1 s steps so a stop request
                     // shows up on the next tick and not after the whole
-                    // interval has elapsed.
+                    // wait has elapsed.
                     Thread.Sleep(TickMilliseconds);
 
-                    if (++elapsed < PushIntervalSeconds)
+                    if (++elapsed < waitSeconds)
                     {
                         continue;
                     }
 
                     elapsed = 0;
-                    Push();
+                    // Fall back to the regular interval if Push itself throws.
+                    waitSeconds = PushIntervalSeconds;
+                    waitSeconds = NextWaitSeconds(Push());
+                    if (waitSeconds < PushIntervalSeconds)
+                    {
+                        LogUtils.LogDebug($"Telemetry retry scheduled in {waitSeconds} s " +
+                                          $"after {_consecutiveFailures} failed attempt(s)");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -73,7 +97,7 @@
             LogUtils.LogTrace("TelemetrySender end");
         }
 
-        private void Push()
+        private PushResult Push()
         {
             TelemetrySnapshot snapshot = null;
 
@@ -82,7 +106,7 @@
                 snapshot = PluginTelemetry.Drain();
                 if (!ZenreTecPlugin.TelemetryEnabled || snapshot.IsEmpty)
                 {
-                    return;
+                    return PushResult.NothingToSend;
                 }
 
                 GrpcUtil.GetGrpcClient(c => new PluginManagementServiceClient(c))
@@ -91,6 +115,14 @@
 
                 LogUtils.LogDebug($"Telemetry sent: {snapshot.Counters.Count} counters, " +
                                   $"{snapshot.Gauges.Count} gauges");
+
+                if (_consecutiveFailures > 0)
+                {
+                    LogUtils.LogDebug($"Telemetry delivered after {_consecutiveFailures} " +
+                                      "transient failure(s)");
+                }
+
+                return PushResult.Delivered;
             }
             catch (Exception e)
             {
@@ -103,6 +135,50 @@
                 PluginTelemetry.Restore(snapshot);
                 LogUtils.LogWarn($"Telemetry push failed, counters kept for the next attempt: " +
                                  $"{e.GetType().Name}: {e.Message}");
+
+                return IsTransient(e) ? PushResult.TransientFailure : PushResult.PermanentFailure;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next push, given how the last one went.
+        /// </summary>
+        private int NextWaitSeconds(PushResult result)
+        {
+            if (result != PushResult.TransientFailure)
+            {
+                _consecutiveFailures = 0;
+                return PushIntervalSeconds;
+            }
+
+            _consecutiveFailures++;
+
+            // Cap the shift so a long outage cannot overflow the delay.
+            int shift = Math.Min(_consecutiveFailures - 1, 10);
+            return Math.Min(InitialRetrySeconds << shift, PushIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Only statuses that can clear without any change on our side are
+        /// worth an early retry; anything else waits for the regular push.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            var rpc = e as RpcException;
+            if (rpc == null)
+            {
+                return false;
+            }
+
+            switch (rpc.StatusCode)
+            {
+                case StatusCode.Unavailable:
+                case StatusCode.DeadlineExceeded:
+                case StatusCode.ResourceExhausted:
+                case StatusCode.Aborted:
+                    return true;
+                default:
+                    return false;
             }
         }
 
